The square dance progress panel counts its remaining time and invite cooldown by timer ticks, so a missed or late tick leaves both figures behind the real clock and keeps the panel open past the end of the dance. Closing and reopening the panel also drops the invite cooldown and lets the player invite again at once. Both countdowns should follow real time, the panel should close once the dance is over, and a running cooldown should survive reopening. The cooldown should appear on the button immediately, and the remaining time should return as soon as the preparation message ends.

The panel knows exactly when the dance ends, but it only uses that knowledge once. `OnStart` takes the duration in `param` and the start moment in `param2`, works out the whole seconds left against `Time.realtimeSinceStartup`, and stores them in `mTotalTime`. From then on the clock is never consulted again for the remaining time. Each `Tick` subtracts one, whatever amount of time has really passed since the previous one.

That is only right if ticks arrive exactly once per real second. I do not know how `SteinTimer` behaves when the game is in the background, when a frame stalls for a long time, or when time is scaled, and that still has to be checked. The panel should not depend on the answer, because it already holds what it needs to be correct in every case.

Take `param` 300 and `param2` 100, opened at 130.4. The present code stores 269. Suppose ten ticks arrive by 140.4, leaving 259, and then nothing ticks until 260.4. The next tick gives 258, and the label reads 4 minutes. The dance really ends at 400, so 139.6 seconds are left and the label ought to read 2. The timer would also still have to work through its remaining ticks, so the panel would stay up long after 400.

The invite cooldown has the same flaw, and a second one. `OnInvite` sets `mInviteCDTime` to 60 and each tick takes one away. `OnStop` stops and drops the timer but leaves `mInviteCDTime` as it was, while `OnStart` hides the mask unconditionally. An invite at 200, a close at 220 and a reopen at 230 therefore give an uncovered button although thirty seconds of cooldown remain. If the same panel object is used again, the stale count of about 40 is still there too, and `HideYanWuPrepare` would write it on a button that is not cooling down at all.

The common cure is to store moments rather than counts. I keep `mDanceEndTime`, which is `param2` plus `param`, and `sInviteReadyTime`, which is the click time plus `INVITE_CDTIME`. Whatever has to be shown is the difference between that moment and now. The timers keep their one-second step, but they become a prompt to redraw and no longer carry the truth. In the first example the late tick at 260.4 computes 139 whole seconds and shows 2 minutes.

A smaller option would be to resynchronise the counters when the application resumes. I reject it because it covers only one way of losing ticks and leaves two sources of time to keep in agreement. Recomputing on every tick costs a subtraction and corrects any gap within one tick, whatever caused it.

The ready moment is static, and that is deliberate. I cannot assume that the panel object survives being closed; it may well be rebuilt each time, and an instance field would then lose the cooldown again. The price is that the value outlives a single session, so an invite sent shortly before one dance ends still holds the button when another panel opens within sixty seconds. That seems right for a limit on how often a player sends invitations, and it expires by itself.

Rounding needs care, since the two displays want different directions. The dance time keeps rounding down, as it does today. For the cooldown I round up: one tick after the click, at 1.02 seconds, 58.98 is left and the label shows 59, which is what the subtraction gives now. Adding sixty to a float clock and subtracting again can land a hair above 60, which would round up to 61, so the result is clamped between 0 and `INVITE_CDTIME`.

Ending the dance now has two triggers. The `Finish` event still closes the panel as before, and a tick that finds the clock at or beyond `mDanceEndTime` closes it as well, which covers a timer that has fallen behind. Both go through `CloseOnTimeUp`, which returns when `mRemainTimer` is already null. If the timer still raises `Finish` after a tick has closed the panel, `SelfClose` is not called a second time. This does mean a timer can be stopped from inside its own tick, and I would confirm that `SteinTimer` tolerates that.

The cooldown ends in the same way, either on a tick that finds no seconds left or on `Finish`. `FinishInviteCooldown` stops the timer, clears the ready moment, hides the mask and writes the ready text. Running it twice does no harm, so it needs no guard. `OnStart` calls `ResumeInviteCooldown` before the dance countdown starts: with time left it starts a timer for the rest and puts the mask up, otherwise it settles the button in its ready state. In the reopen example this gives a masked button showing 30.

Putting the label refresh inside the cooldown start also closes a small gap. Today the mask appears at the click but the text only changes on the first tick, so the masked button carries its old caption for about a second. Now it shows 60 straight away. On a normal open the ready text is also written explicitly, so the label no longer relies on whatever the layout or an earlier opening left there.

`HideYanWuPrepare` and the state branch in `OnAttChangeText` both clear `mAnimPrepare` and then repeat the same choice of invite text from the old counter. With the counter gone both would have to change, so the branch simply calls the method. I also have it redraw the remaining time there, because the preparation message otherwise stays on that label until the next tick although the preparation is over. `RefreshRemainLabel` does nothing while `mAnimPrepare` is set, so the message is still protected from ticks.

Nothing moves for the rest of the program. The activity module fetches the opened panel and calls `ShowAnimPrepare`, and it registers the panel by type; both keep working as they are. `HideYanWuPrepare` keeps its name, which matters because it is invoked by string. The cooldown length stays sixty seconds, a repeated invite still restarts it, and the text identifiers are the same ones used now.

A test should drive the clock and the ticks separately. It should pin down that a tick after a long gap shows the true minutes, that a tick at or past the end closes the panel exactly once even if `Finish` follows, and that the cooldown starts at 60 and never shows 61. It should also reopen the panel both during and after a cooldown, and check that the mask and the caption agree in each case.

@@ -1,8 +1,10 @@
 /*
  * Runs the progress panel for a square dance session. OnStart reads the duration and start time
- * from the NavSession parameter and starts a one-second countdown that shows the remaining minutes
- * and closes the panel when it finishes. The invite button sends a request and starts a separate
- * sixty-second cooldown, which masks the button and counts down on its label. mAnimPrepare hides
+ * from the NavSession parameter, works out the moment the dance ends, and starts a one-second
+ * countdown that shows the remaining minutes and closes the panel when the time is up. The invite
+ * button sends a request and starts a separate sixty-second cooldown, which masks the button,
+ * counts down on its label and is resumed if the panel is reopened before it ends. Both displays
+ * are worked out from Time.realtimeSinceStartup, not from the number of ticks. mAnimPrepare hides
  * the remaining-time text while the preparation message is shown. The timers stop in OnStop, and
  * the attribute subscription made in OnOpenComplete is removed in OnCloseComplete.
  */
@@ -23,19 +25,18 @@
     private GameObject mInviteMask;
 
     /// <summary>
-    /// Cooldown length in timer ticks; the timers here tick once per second, so this is sixty
-    /// seconds.
+    /// Cooldown length in seconds.
     /// </summary>
     private const int INVITE_CDTIME = 60;
     /// <summary>
-    /// Seconds left in the dance; each tick subtracts one and the value is clamped at zero.
-    /// </summary>
-    private int mTotalTime = 0;
-    /// <summary>
-    /// Seconds left on the invite cooldown; above zero means the invite label should show the
-    /// countdown text instead of the ready text.
-    /// </summary>
-    private int mInviteCDTime = 0;
+    /// Moment the dance ends, as a realtimeSinceStartup value.
+    /// </summary>
+    private float mDanceEndTime = 0f;
+    /// <summary>
+    /// Moment the next invite is allowed, as a realtimeSinceStartup value. Static, so a running
+    /// cooldown is kept when the panel is closed and opened again.
+    /// </summary>
+    private static float sInviteReadyTime = 0f;
     private SteinTimer mRemainTimer;
     private SteinTimer mInviteCDTimer;
     private NavSession mDanceSession;
@@ -78,12 +79,11 @@
 
     public override void OnStart(object param = null)
     {
-        NGUITools.SetActive(this.mInviteMask, false);
+        ResumeInviteCooldown();
         mDanceSession = param as NavSession;
-        // Remaining seconds are param minus the time elapsed since param2, both read as
-        // realtimeSinceStartup values; e.g. param 300 and param2 100 at time 130.4 give
-        // floor(269.6) = 269.
-        this.mTotalTime = Mathf.FloorToInt((float) mDanceSession.param - (Time.realtimeSinceStartup - (float)mDanceSession.param2));
+        // The dance lasts param seconds from param2, which is a realtimeSinceStartup value; e.g.
+        // param 300 and param2 100 end at 400, so at time 130.4 floor(269.6) = 269 seconds remain.
+        this.mDanceEndTime = (float)mDanceSession.param2 + (float)mDanceSession.param;
         StartCountDown();
     }
 
@@ -91,16 +91,8 @@
     {
         base.OnStop(param);
 
-        if(this.mRemainTimer != null)
-        {
-            this.mRemainTimer.StopTimer();
-            this.mRemainTimer = null;
-        }
-        if (this.mInviteCDTimer != null)
-        {
-            this.mInviteCDTimer.StopTimer();
-            this.mInviteCDTimer = null;
-        }
+        StopRemainTimer();
+        StopInviteTimer();
     }
 
     public override void OnOpenComplete()
@@ -123,8 +115,37 @@
     {
         this.mRemainTimer = SteinTimer.GenerateCountDownTimer();
         this.mRemainTimer.OnSteinTimerEvent += OnRemainTimerInvoke;
-        // Ticks once a second for mTotalTime seconds; the Finish event closes the panel.
-        this.mRemainTimer.StartTimer(this.mTotalTime, 1);
+        // Ticks once a second for the whole seconds left; the Finish event closes the panel.
+        this.mRemainTimer.StartTimer(Mathf.FloorToInt(this.mDanceEndTime - Time.realtimeSinceStartup), 1);
+    }
+
+    private void StopRemainTimer()
+    {
+        if (this.mRemainTimer != null)
+        {
+            this.mRemainTimer.StopTimer();
+            this.mRemainTimer = null;
+        }
+    }
+
+    private void RefreshRemainLabel()
+    {
+        // The label belongs to the preparation message while that is shown.
+        if (mAnimPrepare)
+            return;
+
+        int seconds = Mathf.Max(0, Mathf.FloorToInt(this.mDanceEndTime - Time.realtimeSinceStartup));
+        this.mRemainTimeLabel.text = string.Format(ManualLangCommon.GetString(1000876), Mathf.FloorToInt(seconds / 60f));
+    }
+
+    private void CloseOnTimeUp()
+    {
+        // A tick may already have closed the panel; a Finish event after it must not do so again.
+        if (this.mRemainTimer == null)
+            return;
+
+        StopRemainTimer();
+        SelfClose();
     }
 
     private void OnRemainTimerInvoke(SteinTimerEvent eventType, params float[] paramArray)
@@ -132,33 +153,74 @@
         switch (eventType)
         {
             case SteinTimerEvent.Tick:
-                mTotalTime--;
-                if (mTotalTime < 0)
-                    mTotalTime = 0;
-
-                if (!mAnimPrepare)
-                    this.mRemainTimeLabel.text = string.Format(ManualLangCommon.GetString(1000876), Mathf.FloorToInt(mTotalTime / 60f));
+                RefreshRemainLabel();
+                // Late or missed ticks leave the timer behind the clock, so the clock decides.
+                if (Time.realtimeSinceStartup >= this.mDanceEndTime)
+                    CloseOnTimeUp();
                 break;
             case SteinTimerEvent.Finish:
-                SelfClose();
+                CloseOnTimeUp();
                 break;
         }
     }
 
     private void OnInvite()
+    {
+        sInviteReadyTime = Time.realtimeSinceStartup + INVITE_CDTIME;
+        StartInviteCooldown();
+    }
+
+    private void ResumeInviteCooldown()
+    {
+        if (GetInviteSecondsLeft() > 0)
+            StartInviteCooldown();
+        else
+            FinishInviteCooldown();
+    }
+
+    private void StartInviteCooldown()
     {
         // Stops any running cooldown before a new one replaces it, so repeated invites restart the
         // sixty seconds rather than run two timers.
-        if(this.mInviteCDTimer != null)
-        {
-            this.mInviteCDTimer.StopTimer();
-        }
+        StopInviteTimer();
         this.mInviteCDTimer = SteinTimer.GenerateCountDownTimer();
         this.mInviteCDTimer.OnSteinTimerEvent += OnInviteTimerInvoke;
-        this.mInviteCDTime = INVITE_CDTIME;
-        this.mInviteCDTimer.StartTimer(this.mInviteCDTime, 1);
-        // The mask covers the invite button until the cooldown's Finish event hides it.
+        this.mInviteCDTimer.StartTimer(GetInviteSecondsLeft(), 1);
+        // The mask covers the invite button until FinishInviteCooldown hides it.
         NGUITools.SetActive(this.mInviteMask, true);
+        RefreshInviteLabel();
+    }
+
+    private void FinishInviteCooldown()
+    {
+        StopInviteTimer();
+        sInviteReadyTime = 0f;
+        NGUITools.SetActive(this.mInviteMask, false);
+        RefreshInviteLabel();
+    }
+
+    private void StopInviteTimer()
+    {
+        if (this.mInviteCDTimer != null)
+        {
+            this.mInviteCDTimer.StopTimer();
+            this.mInviteCDTimer = null;
+        }
+    }
+
+    private int GetInviteSecondsLeft()
+    {
+        // Float rounding can put a fresh cooldown just above its length, hence the upper bound.
+        return Mathf.Clamp(Mathf.CeilToInt(sInviteReadyTime - Time.realtimeSinceStartup), 0, INVITE_CDTIME);
+    }
+
+    private void RefreshInviteLabel()
+    {
+        int seconds = GetInviteSecondsLeft();
+        if (seconds > 0)
+            this.mInviteLabel.text = string.Format(ManualLangCommon.GetString(1000879), seconds);
+        else
+            this.mInviteLabel.text = ManualLangCommon.GetString(1000878);
     }
 
     private void OnInviteTimerInvoke(SteinTimerEvent eventType, params float[] paramArray)
@@ -166,15 +228,13 @@
         switch (eventType)
         {
             case SteinTimerEvent.Tick:
-                this.mInviteCDTime--;
-                if (this.mInviteCDTime < 0)
-                    this.mInviteCDTime = 0;
-
-                this.mInviteLabel.text = string.Format(ManualLangCommon.GetString(1000879), this.mInviteCDTime);
+                if (GetInviteSecondsLeft() > 0)
+                    RefreshInviteLabel();
+                else
+                    FinishInviteCooldown();
                 break;
             case SteinTimerEvent.Finish:
-                this.mInviteLabel.text = ManualLangCommon.GetString(1000878);
-                NGUITools.SetActive(this.mInviteMask, false);
+                FinishInviteCooldown();
                 break;
         }
     }
@@ -218,12 +278,9 @@
     void HideYanWuPrepare()
     {
         mAnimPrepare = false;
-        // Restores the invite label to the countdown if the cooldown is still running, otherwise
-        // to the ready text.
-        if (mInviteCDTime > 0)
-            this.mInviteLabel.text = string.Format(ManualLangCommon.GetString(1000879), this.mInviteCDTime);
-        else
-            this.mInviteLabel.text = string.Format(ManualLangCommon.GetString(1000878));
+        // Replaces the preparation message at once instead of waiting for the next tick.
+        RefreshRemainLabel();
+        RefreshInviteLabel();
     }
 
     void OnAttChangeText(int type, int value)
@@ -234,11 +291,7 @@
             // changes are ignored.
             if (!RoleCharacter.GetInstance().HaveState((int)ProtoCommon.RoleState.ROLE_STATE_SQUAREDANCE))
             {
-                mAnimPrepare = false;
-                if (mInviteCDTime > 0)
-                    this.mInviteLabel.text = string.Format(ManualLangCommon.GetString(1000879), this.mInviteCDTime);
-                else
-                    this.mInviteLabel.text = string.Format(ManualLangCommon.GetString(1000878));
+                HideYanWuPrepare();
             }
         }
     }
